Converting an XYZ image back to RGB can give channel values far outside the 0 to 255 range. The result for white lands at about 255.5, and any XYZ triple that is not a real colour gives large negative numbers. Each caller that wants displayable values has to walk all three planes and limit them afterwards. I want ToRgb to be able to return values already limited to 0..255 when asked. The existing no-argument call must keep its exact unclamped output, so code relying on it today sees no difference.

ToRgb subtracts 32 from each of the three planes and mixes them with fixed weights, then scales by 0.8 to get rd, gd and bd. Each value then goes through a two-branch curve: at or below 0.798354 it is multiplied by 12.92, and above that its square root is multiplied by t, reduced by 0.055 and scaled by 255. In both cases 0.5 is added at the end. The comment above the branches says so outright: nothing is clamped. Nothing stops a slightly off or artificial XYZ triple from turning into a large negative or an over-range channel.

Here are two examples worked through the present lines. For the white case the comment gives rd ≈ 255. The square root is about 15.969, which becomes about 1.00005 after t and the 0.055, about 255.01 after scaling, and about 255.51 once 0.5 is added. That is just past 255. For the XYZ triple (32, 100, 32), xd and zd are 0 and yd is 68. Then rd ≈ -83.62, which gives about -1079.9. gd ≈ 102.05 goes through the square-root branch to about 156.68. bd ≈ -11.10 gives about -142.9. Two of the three channels are far below zero.

I want an opt-in limit rather than changing ToRgb itself. ToRgb overrides a base member, and other code probably depends on its raw output, for instance to measure how far a round trip drifts. So the plan is an overload, ToRgb(bool clamp), that holds the current loop. The override simply returns ToRgb(false). The override no longer needs the unsafe modifier, because it does no pointer work. unsafe is not part of the signature, so the override still matches the base. Constructing iImageXyz from an iImageRgb stays as it is, so existing callers keep getting what they get today.

Clamping could also happen before the curve, on rd, gd and bd. But the curve is not tied to the 0..255 range in a way that would make that equivalent. The 0.5 added at the end looks like a rounding bias for later truncation, and clamping to [0, 255] afterwards keeps that truncation in range. So the limit goes on the final written values: after all three *rp, *gp and *bp are stored, and before the alpha copy at *dap = *sap. Putting it there leaves the three branches untouched and puts the check in one spot.

A small private static helper, ClampChannel, returns 0 below zero, 255 above 255, and the value otherwise. This avoids repeating the same two comparisons three times inside the loop, and it is private, so nothing outside depends on it. A NaN fails both comparisons and passes through unchanged. I think that is better than silently mapping it to 0, since a NaN here means the input was already broken.

With clamp set, the examples become: white goes from about 255.51 to 255. The (32, 100, 32) pixel becomes 0, about 156.68, and 0. Black, with xd = yd = zd = 0, stays at 0.5 in both modes, because 0.5 is inside the range. Alpha is copied the same way in both modes.

The comment that says nothing is clamped becomes false for the new overload, so it has to say that limiting happens only when clamp is true and after the 0.5 is added. The XML summary of the overload needs to explain the parameter in the same way.

A test should check three things. First, ToRgb() and ToRgb(false) give identical planes for an over-range pixel such as (32, 100, 32). Second, ToRgb(true) gives 0 for r and b there, and leaves g equal to the unclamped value. Third, a pixel that maps to about 255.5 comes back as exactly 255 with clamp set, and black gives 0.5 either way.

@@ -150,7 +150,15 @@
       {
          return new iImageXyz( this );
       }
-      public override unsafe iImageRgb ToRgb()
+      public override iImageRgb ToRgb()
+      {
+         return ToRgb( false );
+      }
+      /// <summary>
+      /// iImageRgb 画像に変換します。
+      /// </summary>
+      /// <param name="clamp">true の場合、各チャンネルの結果を 0 から 255 の範囲に収めます</param>
+      public unsafe iImageRgb ToRgb( bool clamp )
       {
       
          int n = this.FWidth * this.FHeight;
@@ -184,7 +192,8 @@
 
                // At or below 0.798354 the value is multiplied by 12.92; above, its square root is
                // multiplied by t, reduced by 0.055 and scaled by 255, then 0.5 is added, so rd =
-               // 255 gives about 255.5 and rd = 0 gives 0.5; nothing is clamped.
+               // 255 gives about 255.5 and rd = 0 gives 0.5. Nothing is clamped unless clamp is
+               // true; then each written value, 0.5 included, is limited to 0..255 afterwards.
                if ( rd <= 0.798354 )
                {
                   *rp = (float)( rd * 12.92 ) + 0.5f;
@@ -208,6 +217,13 @@
                else
                {
                   *bp = (float)( Math.Sqrt( bd ) * t - 0.055 ) * 255 + 0.5f;
+               }
+
+               if ( clamp )
+               {
+                  *rp = ClampChannel( *rp );
+                  *gp = ClampChannel( *gp );
+                  *bp = ClampChannel( *bp );
                }
 
                *dap = *sap;
@@ -218,6 +234,21 @@
          }
          return dest;
       }
+      /// <summary>
+      /// Limits a channel value to 0..255; NaN is passed through unchanged.
+      /// </summary>
+      private static float ClampChannel( float v )
+      {
+         if ( v < 0 )
+         {
+            return 0;
+         }
+         if ( v > 255 )
+         {
+            return 255;
+         }
+         return v;
+      }
 
    }
 }
